When the time zone and summer time reply cannot be analysed, the caller only gets AnalyzeErr and no item. The reply can carry a separate offset for each camera as well as the summer time start and end slots, so that one code does not tell which entry was missing or unreadable, and someone has to go through the raw text by hand. After a failed analysis the analyzer should say which key caused it and what text that key held, and it should tell a missing key apart from an unreadable value. Result codes and items must stay as they are.

The analyzer reduces every parsing problem to one outcome. A missing TIME_ZONE or SUMMER_TIME returns AnalyzeErr with a null item, and so does a FormatException or an ArgumentException raised further on. The code is correct as far as it goes, but the information needed to act on it is known at the point of failure and then thrown away.

The loss happens in two different ways. For the required keys, a single condition joins both lookups with an or, so by the time the branch is entered nobody knows which lookup failed. For unreadable values, the exception travels up to a catch block that does not look at it, and the conversion that raised it may have been for the device offset, any camera channel, a start or end slot, or the summer time type.

Take a reply that holds only SUMMER_TIME=0, which is what an existing test passes in. Today the TIME_ZONE lookup fails, the condition is true and AnalyzeErr comes back. With the new lines the same AnalyzeErr comes back with the same null item, and FailedKey reads TIME_ZONE while FailedValue is null. The null value is what says the key was absent rather than badly written.

Now take a reply with both required keys in order and SUMMER_ON_03=260329, where the time of day has been left off. ParseExact wants yyMMddHHmm, so six digits raise a FormatException and the present code answers AnalyzeErr with nothing else. Afterwards the answer is still AnalyzeErr, but FailedKey is SUMMER_ON_03 and FailedValue is 260329, which is enough to see the mistake without opening the raw reply.

The most obvious home for this would be SummerInfoData, since that is what the caller receives. Its constructor is called here with a code and an item, and giving it more to carry means changing a type that other code probably builds and reads too. Analyze also returns object, so its signature offers no room for a second result. Two read-only properties on the analyzer keep the returned data exactly as it is, and a caller who does not care never notices them.

I also consider putting the key into the exception message and reading it back in the catch block. That would mean parsing text I have just composed, and it would do nothing for the missing keys, which never raise an exception. A small generic Read helper is more direct: it runs a conversion and, if that throws one of the two exception types Analyze already handles, stores the key and text and rethrows. The rethrow matters, because the existing catch blocks then still decide the result code.

Read takes a Converter from string to T, so one helper serves offsets, dates and the summer time type alike. It deliberately catches only FormatException and ArgumentException. Anything else leaves Analyze uncaught today, and it should go on doing so instead of being quietly turned into a result. For the summer time type I pass a lambda instead of the bare method, so the call to ToSummertimeType keeps the shape it has now.

The order of work stays put. The summer time text is still converted while the item is being built, after the camera offsets, so a reply with several bad entries names the first one the code reaches and not a complete list. That is sufficient for a diagnosis, since the analysis stops at that point anyway. When both required keys are missing, TIME_ZONE is the one named, because it is looked up first, and the comment there says so.

One failure has no key to name. If the SummerInfoItem constructor itself raises an ArgumentException, every value has already been converted, so both properties stay null next to AnalyzeErr. Guessing at a key there would mislead, so I document the case in the property comment and in the catch block. An HTTP failure or an empty body also leaves both null, since no entry has been examined.

Because the answer now lives on the instance, a used analyzer could otherwise carry an old key into its next call. Analyze therefore clears both properties first, ahead of the status check, so even an ERROR_HTTP return cannot show something stale. The price is that one instance should not run Analyze on two threads if the caller wants to read the properties. The result itself remains safe, as the returned data does not depend on them. Whether any code shares an instance that way still has to be checked, and the remark on FailedKey states the limit.

ToDateTime has to stop being static, because it now goes through Read, which writes to the instance. It is private, so nobody outside is affected, and an unset slot still returns null before Read is reached, so it can never be mistaken for a failure. In the camera loop the key is now held in a local so that the lookup and the recorded name cannot drift apart. A channel with no key still takes the device offset and records nothing.

Tests should pin the missing TIME_ZONE case, the missing SUMMER_TIME case and the reply with neither key, each with a null FailedValue. Next come a malformed slot and a malformed camera offset, checking key, text and the unchanged AnalyzeErr. The state deserves its own test: fail once, then analyse a good reply and then a non-OK status on the same instance, expecting both properties to be null each time. A good reply should also be compared field by field with the item it gives today, to show that routing the conversions through Read alters no value.

@@ -35,9 +35,28 @@
         /// </summary>
         private const int MAX_CAMCH = 128;
 
+        /// <summary>
+        /// Key of the entry that made the last Analyze call return AnalyzeErr, for example
+        /// "TIME_ZONE" or "SUMMER_ON_03".
+        /// </summary>
+        /// <remarks>
+        /// Null when the last call succeeded, when it ended in ERROR_HTTP, and when the failure does
+        /// not belong to one entry. Only the first bad entry is named. Each Analyze call overwrites
+        /// it, so do not share one instance between threads when reading it.
+        /// </remarks>
+        public string FailedKey { get; private set; }
+
+        /// <summary>
+        /// Text held by the entry named in FailedKey, or null when that key was missing from the
+        /// reply.
+        /// </summary>
+        public string FailedValue { get; private set; }
+
         /// <summary>応答を解析する</summary>
         public object Analyze(string cgi, HttpStatusCode statusCode, bool authenticationErr)
         {
+            // Forget the failure of an earlier call on the same instance.
+            SetFailure(null, null);
             // A non-OK status or an empty body gives ERROR_HTTP before any parsing starts.
             if (statusCode != HttpStatusCode.OK || string.IsNullOrEmpty(cgi))
             {
@@ -47,13 +66,20 @@
             string timeZoneText;
             string summertime;
             // Both keys must be present; a missing one gives AnalyzeErr rather than a default.
-            if (!values.TryGetValue("TIME_ZONE", out timeZoneText) || !values.TryGetValue("SUMMER_TIME", out summertime))
+            // TIME_ZONE is looked up first, so it is the one named when both are missing.
+            if (!values.TryGetValue("TIME_ZONE", out timeZoneText))
             {
+                SetFailure("TIME_ZONE", null);
+                return new SummerInfoData(CatalogInfoCallCgiResult.AnalyzeErr, null);
+            }
+            if (!values.TryGetValue("SUMMER_TIME", out summertime))
+            {
+                SetFailure("SUMMER_TIME", null);
                 return new SummerInfoData(CatalogInfoCallCgiResult.AnalyzeErr, null);
             }
             try
             {
-                int timeZone = ToMinutes(timeZoneText);
+                int timeZone = Read("TIME_ZONE", timeZoneText, ToMinutes);
                 DateTime?[] on = new DateTime?[MAX_SUMMER];
                 DateTime?[] off = new DateTime?[MAX_SUMMER];
                 for (int i = 0; i < MAX_SUMMER; i++)
@@ -69,26 +95,29 @@
                     string value;
                     // D2 only sets a minimum width, so channel 7 reads CAM_TZ_07CH and channel 128
                     // reads CAM_TZ_128CH. A channel with no key takes the device offset.
-                    cameraTimeZones[ch - 1] = values.TryGetValue(string.Format("CAM_TZ_{0:D2}CH", ch), out value)
-                        ? ToMinutes(value) : timeZone;
+                    string key = string.Format("CAM_TZ_{0:D2}CH", ch);
+                    cameraTimeZones[ch - 1] = values.TryGetValue(key, out value)
+                        ? Read(key, value, ToMinutes) : timeZone;
                 }
                 string area;
                 // Optional: when the key is absent, area stays null and is stored as an empty
                 // string.
                 values.TryGetValue("TIME_ZONE_AREA", out area);
-                SummerInfoItem item = new SummerInfoItem(timeZone, CatalogInfoHelper.ToSummertimeType(summertime), area ?? string.Empty,
+                SummerInfoItem item = new SummerInfoItem(timeZone,
+                    Read("SUMMER_TIME", summertime, text => CatalogInfoHelper.ToSummertimeType(text)), area ?? string.Empty,
                     on, off, cameraTimeZones);
                 return new SummerInfoData(CatalogInfoCallCgiResult.Ok, item);
             }
             catch (FormatException)
             {
-                // Raised by ToMinutes or ParseExact when a value does not match its layout.
+                // Raised by ToMinutes or ParseExact when a value does not match its layout. Read
+                // has already recorded the entry.
                 return new SummerInfoData(CatalogInfoCallCgiResult.AnalyzeErr, null);
             }
             catch (ArgumentException)
             {
                 // Any ArgumentException raised while building the item is also reported as
-                // AnalyzeErr.
+                // AnalyzeErr. FailedKey stays null when the item constructor itself raised it.
                 return new SummerInfoData(CatalogInfoCallCgiResult.AnalyzeErr, null);
             }
         }
@@ -108,7 +137,35 @@
             return value[0] == '-' ? -minutes : minutes;
         }
 
-        private static DateTime? ToDateTime(Dictionary<string, string> values, string key)
+        /// <summary>
+        /// Converts the text of one entry. When the text cannot be read, the entry is recorded as
+        /// the failed one and the exception goes on to Analyze, which picks the result code.
+        /// </summary>
+        private T Read<T>(string key, string value, Converter<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException)
+            {
+                SetFailure(key, value);
+                throw;
+            }
+            catch (ArgumentException)
+            {
+                SetFailure(key, value);
+                throw;
+            }
+        }
+
+        private void SetFailure(string key, string value)
+        {
+            FailedKey = key;
+            FailedValue = value;
+        }
+
+        private DateTime? ToDateTime(Dictionary<string, string> values, string key)
         {
             string value;
             // A missing key, an empty value and "-" all mean an unset slot.
@@ -118,7 +175,7 @@
             }
             // Any other text must match the ten-digit layout exactly, or ParseExact throws
             // FormatException.
-            return DateTime.ParseExact(value, "yyMMddHHmm", CultureInfo.InvariantCulture);
+            return Read(key, value, text => DateTime.ParseExact(text, "yyMMddHHmm", CultureInfo.InvariantCulture));
         }
     }
 }
